A phone uploads its step count several times a day, but this data layer offers no way to say "store today's figures for this member". A caller has to read with GetModel and then choose between Insert and Update. That costs two round trips, and two uploads arriving together can both find nothing and insert a second row for the same day. The GetModel comment already warns that such duplicates exist.

Writing a member's record for a date should be one call. It should update the existing row or insert a new one, and it should not create duplicates under concurrency.

The class already assumes one log row per mobile number and account date. GetModel looks a record up by exactly that pair. Both report queries left-join the log onto fn_GetDays on `d.days=s.AccountDate and s.MobileNo=@MobileNo`. Nothing enforces the assumption, though. Insert always adds a row. Update rewrites the row with a given ID. A caller that wants "today's steps for this number" has to run GetModel first and then pick one of the other two. Between that read and the write, another upload for the same number and date can do the same, and both end up inserting.

The GetModel comment already documents the consequence: with TOP 1 and no ORDER BY, duplicates make the returned row arbitrary. The report queries would also produce two rows for that day, because the left join matches both log rows. The root cause is that the check and the write are separate operations issued by the caller.

I want a single public method, Save(DD_Members_StepLog model), that does the check and the write in one batch on the server. The batch turns on xact_abort, opens a transaction, and runs an update with `updlock, serializable` hints on the rows matching @MobileNo and @AccountDate. If `@@ROWCOUNT = 0` it runs the same insert that Insert runs. Otherwise it selects the row's ID. Then it commits. The serializable hint makes the update take a key-range lock even when no row matches, so a second concurrent Save for the same pair waits until the first commits. It then finds the row and updates it instead of inserting. Xact_abort makes any error roll the whole batch back, so no transaction is left open on a pooled connection.

I considered two other shapes. One is to have Save call GetModel and then Insert or Update from C#. That keeps the race and doubles the round trips. The other is a unique constraint on the table. That would change the stored schema that other code and existing data rely on, and existing duplicates would block it. Doing the work in the batch stays within this class.

For rows that already exist, the update sets PhoneCode, StepCount, CCERS, CarbonCurrency and CreateTime=getdate(). It does not touch MobileNo and AccountDate, since those are the match keys. This mirrors Update, whose comment says CreateTime reflects the last write, so Save keeps that meaning. If older duplicates already exist, the update rewrites all of them, so at least they agree. model.ID is then set to `min(ID)` over the pair, so the returned ID is deterministic rather than whichever row the engine happens to return. For a new row, the ID comes from `@@IDENTITY`, exactly as in Insert, so Save reports a new row the same way Insert does.

Save needs the same six data parameters as Insert and Update, with the same types and sizes. Today these are spelled out twice, line by line, in both methods. A third copy would be an easy place for sizes to drift apart, and a drift in the Date binding matters most. If Save bound @AccountDate with a time part, it would stop matching existing rows and quietly insert duplicates again. I am therefore moving the binding into one private helper, AddDataParameters. All three methods call it. The note about SqlDbType.Date dropping the time of day moves with it. For the same reason, the insert text goes into AppendInsertStatement, which Insert and Save both use. Insert's SQL stays character for character what it is now: the helper appends the four fragments it used to build inline, and Insert still appends `;select @ID = @@IDENTITY`.

Parameter order does not change in Insert and Update. In Update, @ID is still added last. In Insert, @ID is still added first. Named parameters in a text command do not depend on order anyway. Callers of Insert and Update see no difference: same SQL, same types, same return values, and the same assignment of model.ID in Insert.

The return value of Save follows the file's pattern of `rowsAffected > 0`. ExecuteNonQuery on a batch probably sums the rows touched by the update and the insert, while SET, transaction statements and variable assignments add nothing. So Save returns true when a row was inserted or at least one row was updated. In practice that is always the case unless the batch throws. DataAccess.ExecuteNonQuery probably behaves as it does for Insert, which also reads an output parameter afterwards, but that still has to be checked for a multi-statement batch.

Two examples. Say number 13800000000 has no row for today. Save with StepCount 8000 takes the insert branch: one row, model.ID set from @@IDENTITY, true returned. A second Save later that day with StepCount 9500 finds the row. Today that same pair of uploads through Insert leaves two rows for the day, and GetCarbonCurrencyToday would return two lines for the date. With Save it updates the row to 9500 with a fresh CreateTime, sets model.ID to the same ID as before, and returns true. GetModel for that date then returns 9500, and the daily report shows one line with step 9500.

Now an existing duplicate: IDs 41 and 57 for the same number and date. Save rewrites both to the new values and reports 41. rowsAffected is 2, so the result is still true.

Edge cases. AccountDate is bound as Date, so a model carrying today at 18:30 matches the row stored for today. This is exactly why the shared binding matters. Save does not protect against duplicates created by direct Insert calls, or by Update moving a row onto an occupied mobile and date. The GetModel comment has to keep its warning, now narrowed to those paths, and it should say that rows written through Save stay unique. The file header should mention Save next to the plain writes.

A test should pin down several things. Two Saves for the same number and date produce one row, the same ID, and the second call's StepCount and CarbonCurrency. A Save for a different date produces a new ID. After Save, GetModel with the date as "yyyy-MM-dd" returns the saved values. Insert and Update keep passing their existing assertions, including the ID ordering from GetList and the StepCount read back through GetDataSet. A concurrent test running two Saves in parallel for a fresh pair should end with exactly one row.

@@ -5,7 +5,10 @@
  * FillDetailWithReader or return DataSets. Two report queries left-join the log onto the rows of
  * fn_GetDays, so every day that function yields appears, with 0 where the given mobile number has
  * no record. Each method creates its own DataAccess, and the reading methods release it in a
- * finally block.
+ * finally block. Besides the plain Insert and Update, Save writes the record for one mobile
+ * number and account date in a single transaction: it rewrites the existing row for that pair or
+ * inserts one, so concurrent saves for the same day do not create duplicates. All writes bind
+ * their data columns through the same helper, so they use identical parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,189 @@
         public bool Insert(DD_Members_StepLog model)
         {
             StringBuilder strSql = new StringBuilder();
+            AppendInsertStatement(strSql);
+            strSql.Append(";select @ID = @@IDENTITY");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@ID", SqlDbType.Int);
+            cmd.Parameters["@ID"].Direction = ParameterDirection.Output;
+            AddDataParameters(cmd, model);
+            DataAccess access = new DataAccess();
+            int rowsAffected = access.ExecuteNonQuery(cmd);
+            model.ID = (int)cmd.Parameters["@ID"].Value;
+
+            if (rowsAffected > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every data column of the row with model.ID and also resets CreateTime to the
+        /// current server time. After an update, CreateTime therefore reflects the last write
+        /// rather than the original insert. Returns false when no row has that ID.
+        /// </summary>
+        public bool Update(DD_Members_StepLog model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update DD_Members_StepLog set ");
+            strSql.Append("PhoneCode=@PhoneCode,");
+            strSql.Append("MobileNo=@MobileNo,");
+            strSql.Append("StepCount=@StepCount,");
+            strSql.Append("CCERS=@CCERS,");
+            strSql.Append("CarbonCurrency=@CarbonCurrency,");
+            strSql.Append("AccountDate=@AccountDate,");
+            strSql.Append("CreateTime=getdate()");
+            strSql.Append(" where ID=@ID");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            AddDataParameters(cmd, model);
+            cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
+            cmd.Parameters["@ID"].Value = model.ID;
+            DataAccess access = new DataAccess();
+            int rowsAffected = access.ExecuteNonQuery(cmd);
+            if (rowsAffected > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the record for model.MobileNo on model.AccountDate in one round trip. When rows
+        /// for that mobile number and date exist, they are rewritten with the model's PhoneCode,
+        /// StepCount, CCERS and CarbonCurrency and get a new CreateTime, as Update does. Otherwise
+        /// a new row is inserted, as Insert does. model.ID is set to the stored row's ID, or to the
+        /// lowest ID when several rows already share the mobile number and date. The lookup and
+        /// the write run in one transaction under update and range locks, so two concurrent saves
+        /// for the same mobile number and date cannot both insert. Returns true when a row was
+        /// inserted or updated.
+        /// </summary>
+        public bool Save(DD_Members_StepLog model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on;");
+            strSql.Append("begin tran;");
+            strSql.Append("update DD_Members_StepLog with (updlock, serializable) set ");
+            strSql.Append("PhoneCode=@PhoneCode,");
+            strSql.Append("StepCount=@StepCount,");
+            strSql.Append("CCERS=@CCERS,");
+            strSql.Append("CarbonCurrency=@CarbonCurrency,");
+            strSql.Append("CreateTime=getdate()");
+            strSql.Append(" where MobileNo=@MobileNo and AccountDate=@AccountDate;");
+            strSql.Append("if @@ROWCOUNT = 0");
+            strSql.Append(" begin ");
+            AppendInsertStatement(strSql);
+            strSql.Append(";select @ID = @@IDENTITY;");
+            strSql.Append(" end");
+            strSql.Append(" else");
+            strSql.Append(" select @ID = min(ID) from DD_Members_StepLog where MobileNo=@MobileNo and AccountDate=@AccountDate;");
+            strSql.Append("commit tran;");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@ID", SqlDbType.Int);
+            cmd.Parameters["@ID"].Direction = ParameterDirection.Output;
+            AddDataParameters(cmd, model);
+            DataAccess access = new DataAccess();
+            int rowsAffected = access.ExecuteNonQuery(cmd);
+            model.ID = (int)cmd.Parameters["@ID"].Value;
+
+            if (rowsAffected > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the record for one mobile number on one account date and returns null when none
+        /// exists. Rows written through Save stay unique per mobile number and date, but Insert, or
+        /// an Update that moves a row onto another mobile and date, can still create duplicates.
+        /// TOP 1 has no ORDER BY, so if several rows share the same mobile and date only one is
+        /// returned, and which one is not fixed.
+        /// </summary>
+        public DD_Members_StepLog GetModel(string mobileNo, string accountDate)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 * from DD_Members_StepLog ");
+            strSql.Append(" where AccountDate=@AccountDate");
+            strSql.Append(" and MobileNo=@MobileNo");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@MobileNo", SqlDbType.VarChar, 50);
+            cmd.Parameters["@MobileNo"].Value = mobileNo;
+            cmd.Parameters.Add("@AccountDate", SqlDbType.Date);
+            // accountDate arrives as a string and is converted to the Date parameter type when the
+            // command runs. It must therefore be text that this conversion accepts as a date.
+            cmd.Parameters["@AccountDate"].Value = accountDate;
+            DataAccess access = new DataAccess();
+            try
+            {
+                SqlDataReader reader = access.ExecuteReader(cmd);
+                if (reader.Read())
+                {
+                    return FillDetailWithReader(reader);
+                }
+            }
+            finally
+            {
+                access.DisConnect();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads every log row, highest ID first. An empty table gives an empty list, never null.
+        /// </summary>
+        public List<DD_Members_StepLog> GetList()
+        {
+            List<DD_Members_StepLog> list = new List<DD_Members_StepLog>();
+            string strSql = "SELECT * FROM DD_Members_StepLog order by id desc";
+            SqlCommand cmd = new SqlCommand(strSql);
+            DataAccess access = new DataAccess();
+            try
+            {
+                SqlDataReader reader = access.ExecuteReader(cmd);
+                while (reader.Read())
+                {
+                    // Each row is mapped while the reader is still open, before DisConnect runs in
+                    // the finally block.
+                    list.Add(FillDetailWithReader(reader));
+                }
+            }
+            finally
+            {
+                access.DisConnect();
+            }
+            return list;
+
+        }
+        /// <summary>
+        /// Appends the insert of one step record, with CreateTime stamped by getdate(). Insert and
+        /// Save share it so that both write the same columns. No terminating semicolon is appended.
+        /// </summary>
+        private void AppendInsertStatement(StringBuilder strSql)
+        {
             strSql.Append("insert into DD_Members_StepLog(");
             strSql.Append("PhoneCode,MobileNo,StepCount,CCERS,CarbonCurrency,AccountDate,CreateTime)");
             strSql.Append(" values (");
             strSql.Append("@PhoneCode,@MobileNo,@StepCount,@CCERS,@CarbonCurrency,@AccountDate,getdate())");
-            strSql.Append(";select @ID = @@IDENTITY");
-            SqlCommand cmd = new SqlCommand(strSql.ToString());
-            cmd.Parameters.Add("@ID", SqlDbType.Int);
-            cmd.Parameters["@ID"].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Binds the six data columns of a step record as parameters. Insert, Update and Save all
+        /// use it, so the three commands give the columns the same types and sizes. The caller
+        /// adds @ID itself.
+        /// </summary>
+        private void AddDataParameters(SqlCommand cmd, DD_Members_StepLog model)
+        {
             cmd.Parameters.Add("@PhoneCode", SqlDbType.VarChar, 500);
             cmd.Parameters["@PhoneCode"].Value = model.PhoneCode;
             cmd.Parameters.Add("@MobileNo", SqlDbType.VarChar, 50);
@@ -46,128 +224,11 @@
             cmd.Parameters.Add("@CarbonCurrency", SqlDbType.Decimal, 9);
             cmd.Parameters["@CarbonCurrency"].Value = model.CarbonCurrency;
             // AccountDate is bound as SqlDbType.Date, so any time-of-day part of model.AccountDate
-            // is dropped.
+            // is dropped. Save relies on this to match the stored row for the same day.
             cmd.Parameters.Add("@AccountDate", SqlDbType.Date);
             cmd.Parameters["@AccountDate"].Value = model.AccountDate;
-            DataAccess access = new DataAccess();
-            int rowsAffected = access.ExecuteNonQuery(cmd);
-            model.ID = (int)cmd.Parameters["@ID"].Value;
-
-            if (rowsAffected > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites every data column of the row with model.ID and also resets CreateTime to the
-        /// current server time. After an update, CreateTime therefore reflects the last write
-        /// rather than the original insert. Returns false when no row has that ID.
-        /// </summary>
-        public bool Update(DD_Members_StepLog model)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update DD_Members_StepLog set ");
-            strSql.Append("PhoneCode=@PhoneCode,");
-            strSql.Append("MobileNo=@MobileNo,");
-            strSql.Append("StepCount=@StepCount,");
-            strSql.Append("CCERS=@CCERS,");
-            strSql.Append("CarbonCurrency=@CarbonCurrency,");
-            strSql.Append("AccountDate=@AccountDate,");
-            strSql.Append("CreateTime=getdate()");
-            strSql.Append(" where ID=@ID");
-            SqlCommand cmd = new SqlCommand(strSql.ToString());
-            cmd.Parameters.Add("@PhoneCode", SqlDbType.VarChar, 500);
-            cmd.Parameters["@PhoneCode"].Value = model.PhoneCode;
-            cmd.Parameters.Add("@MobileNo", SqlDbType.VarChar, 50);
-            cmd.Parameters["@MobileNo"].Value = model.MobileNo;
-            cmd.Parameters.Add("@StepCount", SqlDbType.Int, 4);
-            cmd.Parameters["@StepCount"].Value = model.StepCount;
-            cmd.Parameters.Add("@CCERS", SqlDbType.Decimal, 9);
-            cmd.Parameters["@CCERS"].Value = model.CCERS;
-            cmd.Parameters.Add("@CarbonCurrency", SqlDbType.Decimal, 9);
-            cmd.Parameters["@CarbonCurrency"].Value = model.CarbonCurrency;
-            cmd.Parameters.Add("@AccountDate", SqlDbType.Date);
-            cmd.Parameters["@AccountDate"].Value = model.AccountDate;
-            cmd.Parameters.Add("@ID", SqlDbType.Int, 4);
-            cmd.Parameters["@ID"].Value = model.ID;
-            DataAccess access = new DataAccess();
-            int rowsAffected = access.ExecuteNonQuery(cmd);
-            if (rowsAffected > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Finds the record for one mobile number on one account date and returns null when none
-        /// exists. TOP 1 has no ORDER BY, so if several rows share the same mobile and date only
-        /// one is returned, and which one is not fixed.
-        /// </summary>
-        public DD_Members_StepLog GetModel(string mobileNo, string accountDate)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 * from DD_Members_StepLog ");
-            strSql.Append(" where AccountDate=@AccountDate");
-            strSql.Append(" and MobileNo=@MobileNo");
-            SqlCommand cmd = new SqlCommand(strSql.ToString());
-            cmd.Parameters.Add("@MobileNo", SqlDbType.VarChar, 50);
-            cmd.Parameters["@MobileNo"].Value = mobileNo;
-            cmd.Parameters.Add("@AccountDate", SqlDbType.Date);
-            // accountDate arrives as a string and is converted to the Date parameter type when the
-            // command runs. It must therefore be text that this conversion accepts as a date.
-            cmd.Parameters["@AccountDate"].Value = accountDate;
-            DataAccess access = new DataAccess();
-            try
-            {
-                SqlDataReader reader = access.ExecuteReader(cmd);
-                if (reader.Read())
-                {
-                    return FillDetailWithReader(reader);
-                }
-            }
-            finally
-            {
-                access.DisConnect();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Loads every log row, highest ID first. An empty table gives an empty list, never null.
-        /// </summary>
-        public List<DD_Members_StepLog> GetList()
-        {
-            List<DD_Members_StepLog> list = new List<DD_Members_StepLog>();
-            string strSql = "SELECT * FROM DD_Members_StepLog order by id desc";
-            SqlCommand cmd = new SqlCommand(strSql);
-            DataAccess access = new DataAccess();
-            try
-            {
-                SqlDataReader reader = access.ExecuteReader(cmd);
-                while (reader.Read())
-                {
-                    // Each row is mapped while the reader is still open, before DisConnect runs in
-                    // the finally block.
-                    list.Add(FillDetailWithReader(reader));
-                }
-            }
-            finally
-            {
-                access.DisConnect();
-            }
-            return list;
-
-        }
+        }
+
         /// <summary>
         /// Maps the current reader row to an entity and leaves properties at their defaults for
         /// NULL columns. The query must return all eight columns under these names, as the SELECT *
